The clinical problems note grid changes what it offers when the problem type changes, but its sorting does not follow. A subclass has one additional sort order, and it applies to every problem type alike. A subclass should be able to give an individual problem type its own additional sort order, used instead of the shared one while that type is selected. Switching type should re-sort the grid, and sort keys appended by an earlier read should not linger in the view. Types without their own order keep using the shared one, after the base view's keys.

The grid treats the problem type as the thing that decides what the view offers: the Type setter stores the value and then notifies Type, EnableCreation, EnableModification and IsPrivateAvailable. Sorting is the part that ignores it. The item view takes the base view's sort descriptions and appends SortOrder, a single list with no connection to the type. A subclass that wants one problem type sorted by severity and another by name has nowhere to say so.

A subclass could try to work around this by rewriting SortOrder itself, since the list is mutable. That fails in two ways. Nothing in the setter announces ItemCollection, so a bound grid has no reason to read it again after a type change. And the getter only ever appends, so if the base hands back the same view on each read, keys from an earlier read stay in front of whatever is appended later.

I want a small protected method that registers an order for one problem type, plus a private lookup that answers which order is in force: the registered one if there is one, otherwise SortOrder. The registered order replaces SortOrder instead of being added to it. Stacking the two would leave a type unable to drop a shared key it does not want, whereas replacing is easy to predict and a subclass can repeat the shared keys where it needs them.

Making SortOrder virtual and letting subclasses switch on Type is the obvious alternative. It would leave every subclass to build the lists, and the base class still could not tell when the order had changed. With the registrations held here, the setter can compare the list in force before and after the assignment. If it is a different list, it raises ItemCollection; if both types fall back to SortOrder, it is the same list object and no additional notification goes out. A subclass that registers nothing therefore sees the same four notifications as now.

Registering an order can itself change what is in force, when it is for the type currently selected. I run the same before-and-after comparison there, so a late registration reaches a bound grid too. In a subclass constructor the notification is probably heard by nobody, which is harmless. The method copies the sequence it receives, so later changes to the caller's collection do not leak in unannounced.

The harder part is the getter. Whether base.ItemCollection builds a new view each time or returns a shared one still has to be checked, so the code should be right in both cases. I remember the view last handled and the exact keys appended to it. On the next read, if it is the same view and its sort descriptions still end with those keys, I take that tail off before appending the current order. A different view is left untouched and simply gets the current order appended.

Checking the tail, and not removing matching keys wherever they sit, matters because a base key can equal an appended one. Suppose the base sorts by Date and the extra order is also Date: the view holds Date, Date, and only the last one is mine to remove. It also matters if something such as a column header click has replaced the sort descriptions. If what remains does not end with my keys, I remove nothing and append as the getter does today. The one ambiguous case is a user sort that happens to end with exactly the appended keys; a type switch would then drop those keys, and I accept that.

Take a base view sorted by Date, the same instance on every read, and a SortOrder containing Severity. Under the present lines the first read gives Date, Severity and the second gives Date, Severity, Severity. The duplicate does not alter the ordering, but the list keeps growing. Under the new lines both reads give Date, Severity.

Now suppose a subclass wants Name for one particular problem type. If it swaps the content of SortOrder today, the next read on that same view gives Date, Severity, Name, so Severity still outranks Name, and the grid is not prompted to read again. With Name registered for that type, selecting the type raises ItemCollection and the read gives Date, Name. Going back to a type without a registration gives Date, Severity again. An empty registration is meaningful as well: it leaves Date alone.

I considered skipping the work when the tail already matches the order in force, and wrapping the update in DeferRefresh. Appending keys to a live view makes it sort again, so today's reads have that side effect, and removing and re-adding the tail keeps it. DeferRefresh throws while an item is being added or edited even if there are no extra keys, which would be a new failure for grids with an empty order. Leaving both out costs a few more refreshes on what should be short lists.

Compatibility looks contained. ClinicalProblemsNoteGridViewModelNL derives from this class, and SortOrder keeps its type and accessibility, so anything it adds there still applies to every type it has not registered. The dictionary key is ClinicalProblemsType, which is probably an enum, so the lookup needs no special handling. If a subclass overrides ItemCollection and appends its own keys after mine, the tail no longer matches; that should be checked. The header comment, the SortOrder summary and the comment about appending on every read all have to describe the new rule.

Tests should use a small subclass that registers an order for one type. They should pin that the base keys come first, that the registered order replaces SortOrder only for its type, and that switching away and back on a shared view leaves no stale keys. Two consecutive reads should give the same list, and an empty registration should leave only the base keys. On notifications, ItemCollection should be raised when the order in force changes, including by registering for the selected type, and not when both types use SortOrder.

@@ -2,7 +2,8 @@
  * Note grid for clinical problems, where the problem Type controls which creation, modification
  * and privacy options the view offers. Changing Type, directly or through SetClinicalProblemsType,
  * notifies the dependent properties, and new notes start as non-private. The item view appends a
- * subclass-extendable SortOrder list after the sort descriptions the base view already has.
+ * sort order after the sort descriptions the base view already has: the one a subclass set for the
+ * current Type, or else the subclass-extendable SortOrder list.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
 
     private ClinicalProblemsType _type;
     private List<SortDescription> _sortOrder;
+    private Dictionary<ClinicalProblemsType, List<SortDescription>> _typeSortOrders;
+    // What the last read of ItemCollection appended, and the view it was appended to.
+    private List<SortDescription> _appliedSortOrder;
+    private ListCollectionView _sortedView;
     #endregion
     #region Constructor
 
@@ -41,6 +46,8 @@
       // Notes default to non-private; DoAddNote resets this again after its base call.
       IsPrivate = false;
       _sortOrder = new List<SortDescription>();
+      _typeSortOrders = new Dictionary<ClinicalProblemsType, List<SortDescription>>();
+      _appliedSortOrder = new List<SortDescription>();
     }
 
     #endregion
@@ -52,6 +59,7 @@
       get { return _type; }
       set
       {
+        var previousSortOrder = ActiveSortOrder;
         _type = value;
         RaisePropertyChanged(() => Type);
         // The view re-reads these three whenever the problem type changes, since they are not
@@ -59,6 +67,7 @@
         RaisePropertyChanged(() => EnableCreation);
         RaisePropertyChanged(() => EnableModification);
         RaisePropertyChanged(() => IsPrivateAvailable);
+        RaiseIfSortOrderChanged(previousSortOrder);
       }
     }
     #endregion
@@ -76,8 +85,60 @@
     }
 
     /// <summary>
-    /// Empty unless a subclass fills it. The list itself is mutable even though the property has
-    /// only a getter.
+    /// Gives one problem type a sort order of its own, used in place of SortOrder while Type has
+    /// that value. An empty sequence leaves only the base view's keys for that type.
+    /// </summary>
+    protected void SetSortOrderForType(ClinicalProblemsType type, IEnumerable<SortDescription> sortOrder)
+    {
+      var previousSortOrder = ActiveSortOrder;
+      _typeSortOrders[type] = new List<SortDescription>(sortOrder);
+      RaiseIfSortOrderChanged(previousSortOrder);
+    }
+
+    private List<SortDescription> ActiveSortOrder
+    {
+      get
+      {
+        List<SortDescription> typeSortOrder;
+        return _typeSortOrders.TryGetValue(Type, out typeSortOrder) ? typeSortOrder : SortOrder;
+      }
+    }
+
+    private void RaiseIfSortOrderChanged(List<SortDescription> previousSortOrder)
+    {
+      // Types without an order of their own share the SortOrder instance, so switching between
+      // them does not make the view read ItemCollection again.
+      if (!ReferenceEquals(previousSortOrder, ActiveSortOrder))
+      {
+        RaisePropertyChanged(() => ItemCollection);
+      }
+    }
+
+    private void RemoveAppliedSortOrder(ListCollectionView view)
+    {
+      var keys = view.SortDescriptions;
+      var start = keys.Count - _appliedSortOrder.Count;
+      if (!ReferenceEquals(view, _sortedView) || start < 0)
+      {
+        return;
+      }
+      // Only an intact tail is taken off; the keys may have been replaced since the last read.
+      for (var i = 0; i < _appliedSortOrder.Count; i++)
+      {
+        if (keys[start + i] != _appliedSortOrder[i])
+        {
+          return;
+        }
+      }
+      while (keys.Count > start)
+      {
+        keys.RemoveAt(keys.Count - 1);
+      }
+    }
+
+    /// <summary>
+    /// Applies to every problem type without a sort order of its own. Empty unless a subclass
+    /// fills it. The list itself is mutable even though the property has only a getter.
     /// </summary>
     protected List<SortDescription> SortOrder
     {
@@ -90,8 +151,12 @@
       {
         var view = base.ItemCollection;
         // These keys come after the base view's keys, so they only order items that the earlier
-        // keys leave tied. They are added on every read of ItemCollection.
-        view.SortDescriptions.AddRange(SortOrder);
+        // keys leave tied. Every read takes off what the previous read appended to the same view
+        // and then appends the order that applies to the current Type.
+        RemoveAppliedSortOrder(view);
+        _sortedView = view;
+        _appliedSortOrder = new List<SortDescription>(ActiveSortOrder);
+        view.SortDescriptions.AddRange(_appliedSortOrder);
         return view;
       }
     }
